When the AI comes to the net, the player's stroke always becomes a hard passing shot down the line, and the stick is ignored. Players should be able to pull the stick back to lob over the AI instead, giving a real choice against a net-rusher.

In hitBall the stick normally sets the target: analogX moves it sideways and analogY sets the depth. Once needPassingShot is set, the target is fixed. It goes to x = ±3.5 on the side away from the AI and to z = facing * 10, at the usual speedGoal 22 and topspinForce 8, and the stick plays no part. With the AI at the net that is the only reply available, although the natural answer to a volleyer is often the lob.

I want to keep the stick as the way of choosing, because it is already the aiming input and no new button is needed. If needPassingShot is set and analogY is held back past a threshold, the shot becomes a lob. A lob is deep, so targetZ is set to facing * lobDepth (11, inside the baseline), and targetX keeps the stick's sideways aim. The pace and spin come from lobSpeed 11 and lobTopspin 4. launchBall already takes care of the arc. For a ball travelling about 22 in z at speed 11, the flight lasts about 2 s. From a height of about 1 that gives an initial vy of about (−1 + 13.81·2)/2 ≈ 13.3 and a peak near 7.4, well over a player at the net. The net-clearance loop does not trigger for such a lob. I put the tuning values next to the other stroke constants instead of scattering literals through the code.

The outOfPosition block overwrites speedGoal with 15. That would flatten a lob into a faster drive, so I change it to Mathf.Min(speedGoal, 15). For topspin (22) and slice (17) the result is still exactly 15. A lob stays at 11 and keeps the random target spread. A lob also replaces the slice spin, because a sliced lob at −1.875 would float long. The hit volume stays clamped at 0.5.

Some examples, with facing 1 and the AI at x = 1. With analogY = −1 the present code gives (−3.5, 10) at speed 22. The new code gives (3.6·analogX, 11) at speed 11 with topspin 4. With analogY at 0 or −0.4 the passing shot is unchanged. A test should check the threshold exactly at −0.5, where it still gives the passing shot. It should also check that a lob played out of position keeps speed 11, and that when needPassingShot is off the stick behaves as it does now.

@@ -68,6 +68,12 @@
 	private float hitHeight = 1;
 	private float courtBounce = 0.375f;
 
+	// the lob over an AI at the net: how far back the stick is held for it, its depth, its pace and its topspin
+	private float lobStickPull = 0.5f;
+	private float lobDepth = 11;
+	private float lobSpeed = 11;
+	private float lobTopspin = 4;
+
 	public virtual void Awake()
 	{
 		runTargetTransform = GameObject.FindWithTag("runTarget").transform;
@@ -232,7 +238,13 @@
 		float facing = playerTransform.position.z < 0 ? 1 : -1;
 		float targetX = facing * Mathf.Clamp(analogX, -1, 1) * 3.6f;
 		float targetZ = facing * (9 + Mathf.Clamp(analogY, -1, 1) * 2.5f);
-		if (needPassingShot)
+		// with the AI at the net the stick held back lobs over him instead: deep, still aimed sideways by the stick
+		bool lob = needPassingShot && analogY < -lobStickPull;
+		if (lob)
+		{
+			targetZ = facing * lobDepth;
+		}
+		else if (needPassingShot)
 		{
 			// down the line, away from the AI at the net
 			targetX = GameObject.FindWithTag("AI").transform.position.x > 0 ? -3.5f : 3.5f;
@@ -245,12 +257,17 @@
 			speedGoal = 17;
 			topspinForce = -1.875f;
 		}
-		// a ball reached at a stretch goes where it will
+		if (lob)
+		{
+			speedGoal = lobSpeed;
+			topspinForce = lobTopspin;
+		}
+		// a ball reached at a stretch goes where it will, and no faster than 15
 		if (outOfPosition)
 		{
 			targetX += Random.Range(-2.5f, 2.5f);
 			targetZ += facing * Random.Range(-1f, 3.5f);
-			speedGoal = 15;
+			speedGoal = Mathf.Min(speedGoal, 15);
 		}
 		ballTargetTransform.position = new Vector3(targetX, 0, targetZ);
 		launchBall(tennisBall, ballTargetTransform, speedGoal, topspinForce);
